Code that needs to know what kind of Windows it runs on gets little from OsVersion. The service pack is only available as display text, so a minimum such as 6.1 with service pack 1 means parsing a string. IsServerProduct gives one yes for a plain server, a domain controller and a failed native read alike. I want the service pack as a number, the product role with an honest "unknown", and a direct check for a minimum version plus service pack. Existing properties must keep returning exactly what they return today.

The class already asks Windows for the extended version record through GetVersionEx, but it gives very little of the answer away. ServicePackName hands out the CsdVersion text, and IsServerProduct boils the product type down to a Boolean. Whatever else a caller wants from the record has to be guessed from those two, and the text was never meant for comparing.

The service pack is the clearest case. A host with the first service pack typically gives a string such as "Service Pack 1", and a host with none gives an empty string. Since ServicePackName also starts from string.Empty and keeps it when the native call fails, empty has two meanings. A caller with a minimum to enforce must dig the digits out, and comparing the strings directly goes wrong as soon as a number has two digits, because "Service Pack 10" sorts before "Service Pack 2".

The product type suffers from a different kind of loss. In the default branch of IsServerProduct, type 3 returns true, type 2 returns true, and a failed GetVersionEx returns true as well. Only a successful read of any other type returns false. That is a sensible cautious answer for a yes or no question, but it cannot tell a domain controller from an ordinary server, nor either of them from a host that could not be read.

I do not want to alter what IsServerProduct says. The logger writes both VersionText and IsServerProduct, and other code probably branches on the latter. So the richer information comes through new members beside the existing ones: ServicePackMajor for the number, Role for the product type, and IsAtLeast for the minimum check. Nobody who uses the present properties has to change anything.

Two properties already repeat the same preparation: create the structure, set StructSize, call GetVersionEx. Two more readers would make four copies of a sequence in which forgetting the size breaks the call. I therefore move it into a private TryReadVersionInfo that returns the native success flag and passes the record out. The remark about why the size must come first moves with it, so it sits beside the only place that sets it.

Returning the flag, and not just a record, matters for IsServerProduct. It would be tempting to build that property on Role and treat everything except Workstation as a server. But Role answers Unknown both for a failed read and for a product type outside the three known ones, while the present code separates those: failure gives true, and an unrecognised type gives false. So IsServerProduct keeps looking at the flag and the raw type itself.

Taking concrete values, a successful read with product type 2 skips nothing today: it differs from VER_NT_SERVER, then equals VER_NT_DOMAIN_CONTROLLER, so the result is true. In the new form the same value satisfies the second half of the condition and is still true, while Role now says DomainController. With type 0 both forms give false and Role says Unknown. With a failed call both give true and Role again says Unknown.

For Role I define the enum members from the existing VER_NT constants, so the native numbers are written down once. Casting the native value straight to the enum would be shorter, but C# accepts a cast to an undefined number, and a caller could then receive a role with no name. An Enum.IsDefined check guards that. It insists on the enum's own underlying type, which is why the product type is widened to Int32 first.

Role deliberately reports the native record alone. IsServerProduct lets the environment and file probes settle the answer first, and only falls back to the product type when they do not. The two may therefore disagree on a host where a probe decides. Feeding the probe results into Role would mean inventing a role that the system never stated, so I prefer to say in the summary that the probes play no part.

ServicePackMajor returns 0 when there is no service pack and also when the read fails. I considered -1 for failure, but then each caller would have to handle a sentinel, and the natural comparison with a required level comes out the same for any level of 1 or more. Zero is also the numeric counterpart of the empty string that ServicePackName gives in both situations. A caller that must detect a failed read can look at Role, keeping in mind that Unknown also covers an unfamiliar type.

IsAtLeast has to compare in order of weight. A different major number decides at once, then a different minor number, and only an exact match of both brings the service pack in. Checking each part independently would be the classic mistake: a 6.1 host with service pack 1 would fail a requirement of 6.0 with service pack 2, although 6.1 is the newer system. The major and minor numbers come from Environment.OSVersion.Version, the same source the pass-through properties use.

On that 6.1 host with service pack 1, asking for 6.1 and 1 gives true, and asking for 6.1 and 2 gives false. Asking for 6.0 and 2 gives true, because minor 1 exceeds 0, and 10.0 with 0 gives false on the major number alone. If the native read fails on a 6.1 host, a requirement of 6.1 and 0 still passes and 6.1 and 1 does not. An unconfirmed service pack should not satisfy a requirement.

Nothing is cached today, and I leave it so: each read of ServicePackName, ServicePackMajor or Role makes its own native call, and IsAtLeast makes one only when major and minor both match. That is cheap enough for checks of this sort. The opening comment of the file does need attention, though, because it says the remaining properties only read the service-pack string or pass through version parts, which stops being true. I reword that passage to cover the number, the role and the minimum check.

Tests cannot choose the host's version, so they should work relative to it. IsAtLeast with the current major, minor and ServicePackMajor must be true, and raising the service pack by one must make it false. Raising the minor by one must give false even with service pack 0, while lowering the major by one must give true even with an absurdly high service pack. Role must always be a defined member, and when no probe settles the matter, a Server or DomainController role must go with a true IsServerProduct and Workstation with a false one.

@@ -2,8 +2,10 @@
  * Classifies the host by probing a Wine-related environment variable and two winecfg paths, then
  * decides whether it counts as a server product. When those probes settle nothing, the answer
  * comes from the native GetVersionEx product type. Detection runs again on every IsServerProduct
- * read, and nothing is cached. The remaining properties read the service-pack string through the
- * same native call or pass through parts of Environment.OSVersion.Version.
+ * read, and nothing is cached. The service-pack text and number and the product role come from the
+ * same native call and take no account of the probes. IsAtLeast compares the host with a wanted
+ * version and service pack. The remaining properties pass through parts of
+ * Environment.OSVersion.Version.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,19 @@
     );
 
     /// <summary>
+    /// Reads the native version record. Returns false when the native call fails, in which case the
+    /// record holds nothing useful.
+    /// </summary>
+    private static Boolean TryReadVersionInfo(out OsVersionInfoEx osVersionInfo)
+    {
+        osVersionInfo = new OsVersionInfoEx();
+        // The size field must be set before the call, because the native side reads it to tell
+        // which structure layout it was given.
+        osVersionInfo.StructSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+        return GetVersionEx(ref osVersionInfo);
+    }
+
+    /// <summary>
     /// Result of DetectInstallState; each value other than Unknown names which probe matched.
     /// </summary>
     public enum InstallState
@@ -63,6 +78,21 @@
         Marked = 2,
 
         Legacy = 3
+    }
+
+    /// <summary>
+    /// Role of the installed product as the native version record states it. Unknown covers both a
+    /// failed read and a product type outside the three known ones.
+    /// </summary>
+    public enum ProductRole
+    {
+        Unknown = 0,
+
+        Workstation = VER_NT_WORKSTATION,
+
+        DomainController = VER_NT_DOMAIN_CONTROLLER,
+
+        Server = VER_NT_SERVER
     }
 
 
@@ -115,21 +145,15 @@
                     return false;
 
                 default:
-                    OsVersionInfoEx osVersionInfo = new OsVersionInfoEx();
-                    // The size field must be set before the call, because the native side reads it
-                    // to tell which structure layout it was given.
-                    osVersionInfo.StructSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
-                    if (GetVersionEx(ref osVersionInfo))
-                    {
-                        // Server (3) and domain controller (2) both count as server products, and
-                        // a workstation (1) gives false.
-                        if (osVersionInfo.ProductType != VER_NT_SERVER)
-                        {
-                            return osVersionInfo.ProductType == VER_NT_DOMAIN_CONTROLLER;
-                        }
+                    OsVersionInfoEx osVersionInfo;
+                    // A failed read counts as a server product, unlike an unrecognised type.
+                    if (!TryReadVersionInfo(out osVersionInfo))
                         return true;
-                    }
-                    return true;
+
+                    // Server (3) and domain controller (2) both count as server products, and a
+                    // workstation (1) gives false.
+                    return osVersionInfo.ProductType == VER_NT_SERVER
+                        || osVersionInfo.ProductType == VER_NT_DOMAIN_CONTROLLER;
             }
         }
     }
@@ -143,11 +167,10 @@
         {
             string csdVersion = string.Empty;
 
-            var osVersionInfo = new OsVersionInfoEx();
-            osVersionInfo.StructSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+            OsVersionInfoEx osVersionInfo;
             // When the call fails, the empty string set above is returned instead of the buffer
             // contents.
-            if (GetVersionEx(ref osVersionInfo))
+            if (TryReadVersionInfo(out osVersionInfo))
             {
                 csdVersion = osVersionInfo.CsdVersion;
             }
@@ -157,6 +180,38 @@
     }
 
     /// <summary>
+    /// Major number of the installed service pack, or 0 when there is none or the native call fails.
+    /// </summary>
+    public static int ServicePackMajor
+    {
+        get
+        {
+            OsVersionInfoEx osVersionInfo;
+            return TryReadVersionInfo(out osVersionInfo) ? osVersionInfo.ServicePackMajor : 0;
+        }
+    }
+
+    /// <summary>
+    /// Product role from the native version record. The probes behind IsServerProduct play no part
+    /// here, so the two can disagree on a host where a probe settles that answer.
+    /// </summary>
+    public static ProductRole Role
+    {
+        get
+        {
+            OsVersionInfoEx osVersionInfo;
+            if (!TryReadVersionInfo(out osVersionInfo))
+                return ProductRole.Unknown;
+
+            // IsDefined needs the underlying type of the enum, so the value is widened first.
+            Int32 productType = osVersionInfo.ProductType;
+            return Enum.IsDefined(typeof(ProductRole), productType)
+                ? (ProductRole)productType
+                : ProductRole.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Windows Build Number
     /// </summary>
     public static int BuildNumber
@@ -217,4 +272,23 @@
             return Environment.OSVersion.Version.Revision;
         }
     }
+
+    /// <summary>
+    /// Tells whether the host runs a newer version than the given one, or exactly that version with
+    /// at least the given service pack.
+    /// </summary>
+    public static bool IsAtLeast(int major, int minor, int servicePackMajor)
+    {
+        var version = Environment.OSVersion.Version;
+
+        if (version.Major != major)
+            return version.Major > major;
+
+        if (version.Minor != minor)
+            return version.Minor > minor;
+
+        // The service pack only matters within the same version. A failed read counts as 0, so it
+        // never satisfies a request for an actual service pack.
+        return ServicePackMajor >= servicePackMajor;
+    }
 }
